When stored objects are cleared or a single one is removed before a save, that removal is permanent before the new object has been stored. If storing then fails, the old data is gone with nothing in its place. A save should either replace the data completely or leave the store as it was, with no emptied state in between. A failure report should also be reliable: today a completed save can be reported a second time as failed when whoever receives the success report throws an ArgumentException. Such an exception should reach the caller of the save instead.

SaveRealmData does its work in at most two write steps that do not know about each other. When RemoveAllEntriesBeforeWrite is set, it opens a transaction, calls RemoveAll for TX and commits. Otherwise, when SingleObjectIdToDelete holds text, it opens a transaction, finds that object, removes it and commits. Only after that does WriteAsync start a further transaction that adds dataObject. By the time the add can fail, the removal is already permanent.

The add can fail in ways the code already anticipates. The comment beside it says that a stored object with the same primary key makes it fail, and a null dataObject is rejected by Realm with an ArgumentNullException, which the ArgumentException handler turns into a failure report. In both cases the user is left with less than before the save, and the failure report for the null dataObject mentions only the failed write, not the lost data.

Take three stored TX objects, RemoveAllEntriesBeforeWrite set to true and dataObject null. Today RemoveAll commits and leaves zero objects, then the add throws and WriteFinished receives Success = false. With removal and add in one transaction, the same exception abandons the whole write: the report still says Success = false with the same kind of message, but the three objects are still there.

The second path behaves alike. Suppose SingleObjectIdToDelete is "a1" while the new object carries the primary key "b2", which is already stored under the same type. Today "a1" is removed for good and the add then fails on "b2". Afterwards both "a1" and "b2" should remain as they were. That duplicate-key exception is probably neither of the two types caught here, so it goes on to the caller as it does now; I do not want to widen what gets reported as part of this work.

The natural fix is to move the removal into the WriteAsync callback and run it against tempRealm. WriteAsync already commits when its callback returns and rolls back when it throws, so I need no transaction handling of my own. The reverse, doing everything in one BeginWrite on the calling thread, would also be atomic, but it would turn an awaited write into a blocking one and leave the method with nothing to await. Adding first and removing afterwards is no option either: clearing all TX objects would take the new one along whenever TX and TY are the same type, and a replacement under the same key would collide.

Inside the callback it matters that every call goes to tempRealm and not to the outer realm. The callback may run on a different thread with its own instance, and an object found through one realm cannot be removed through another. So RemoveAll, Find and Remove all move over together. Find and Remove then also see the same state as the add that follows.

Since the callback may start later than the method call, I copy the two settings into locals first. At present both are read synchronously when SaveRealmData is called. Reading the properties from within the callback would let someone who changes them right after starting a save alter what that save deletes, which is an odd thing to introduce while making saves safer.

A missing object for SingleObjectIdToDelete throws a plain Exception today with the text "Could not delete realm object before write", and no handler here catches it. I keep the type, the text and the fact that it escapes. It now surfaces through the awaited write, which hands the original exception on, and nothing has been added or removed at that point. The precedence stays too: when both settings are given, clearing everything wins and the single id is ignored.

The other half of the problem is the failure report itself. The success call to WriteFinished sits inside the try, after the data is stored. If a handler throws an ArgumentException there, the catch block calls WriteFinished again with Success = false, although the object is safely in the store. Once a failure is supposed to mean that the store is unchanged, that second call is a false statement. I therefore move the success report behind the try and let both catch blocks return after reporting. For a handler throwing ArgumentException, the present code gives one true and one false report; afterwards there is one true report, and the exception reaches whoever awaits the save. Handlers that throw other types already behave this way, apart from RealmInvalidTransactionException, which follows the same rule as ArgumentException.

The ObjectId has to be available after the try, so its declaration moves out of it, and I read it before the write. At that time a freshly deserialized dataObject is a plain object, while after the write it belongs to whichever realm the callback used, and reading a property then may depend on that realm and its thread. The value is the same either way, because the write does not assign an id. The null-conditional stays, so a null dataObject still gets as far as the add and fails there, and a missing or non-string property still yields an empty string in the response.

One consequence is that the removal now follows WriteAsync's rules on threads and waiting instead of BeginWrite's. If the calling realm is already in a transaction, the removal probably no longer fails at once in every setup, but behaves as the add already does. Anyone observing the store also stops seeing the brief emptied state, which is wanted. BaseResponse creates this strategy as a ResponseStrategy through its parameterless constructor, and neither that nor the signature of SaveRealmData is touched. The comment at the top of the file says that each step runs in its own committed transaction, so it has to be rewritten.

Tests should pin the rollback in both modes: store a few objects, make the add fail, and check that all of them remain. Another should cover an id that is not stored and expect the plain Exception with an unchanged store. A replacement under the same primary key needs a test as well, because delete and add now meet in one transaction. Finally, a handler that throws ArgumentException on success should be called exactly once, and the exception should come out of the awaited save.

@@ -1,8 +1,10 @@
 /*
  * Deserializes a single JSON object into a TY Realm object and stores it, reporting the result and
  * the stored object's ObjectId through WriteFinished. Data must be set before SaveRealmData runs.
- * Before the write, saving either clears every stored TX object or, when SingleObjectIdToDelete is
- * set, removes just that one object. Each of these runs in its own committed transaction.
+ * Before the new object is added, saving clears every stored TX object if RemoveAllEntriesBeforeWrite
+ * is set, or else removes the one named by SingleObjectIdToDelete, if any. Removal and add share one
+ * transaction, so a write that fails leaves the stored objects as they were. Failures are reported
+ * for the write only; an exception from a WriteFinished handler goes to the caller of SaveRealmData.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,42 +50,39 @@
 
         public override async Task SaveRealmData<TX>()
         {
+            // Read by reflection because TY need not declare ObjectId; a missing property or a
+            // non-string value gives an empty ObjectId in the response. Read ahead of the write,
+            // after which dataObject belongs to the realm that stored it.
+            var objectId = dataObject?.GetType().GetProperty("ObjectId")?.GetValue(dataObject) as string;
             try
             {
                 var realm = DBManager.GetInstance();
-                if (RemoveAllEntriesBeforeWrite)
-                {
-                    using var transaction = realm.BeginWrite();
-                    realm.RemoveAll<TX>();
-                    transaction.Commit();
-                }
-                else if (!string.IsNullOrWhiteSpace(SingleObjectIdToDelete))
-                {
-                    using var transaction = realm.BeginWrite();
-                    // Looks the object up by primary key. A missing object throws a plain
-                    // Exception, which neither catch block handles, and the uncommitted
-                    // transaction is rolled back on disposal.
-                    var deleteSingleDataObject = realm.Find<TX>(SingleObjectIdToDelete);
-                    if (deleteSingleDataObject == null)
-                    {
-                        throw new Exception("Could not delete realm object before write");
-                    }
-                    realm.Remove(deleteSingleDataObject);
-                    transaction.Commit();
-                }
+                // Copied here because the write may start later than this call; changing the
+                // settings in the meantime must not affect what this save deletes.
+                var removeAllEntries = RemoveAllEntriesBeforeWrite;
+                var objectIdToDelete = SingleObjectIdToDelete;
+                // Removal and add share this transaction: an exception from either undoes both.
                 await realm.WriteAsync(tempRealm =>
                 {
+                    if (removeAllEntries)
+                    {
+                        tempRealm.RemoveAll<TX>();
+                    }
+                    else if (!string.IsNullOrWhiteSpace(objectIdToDelete))
+                    {
+                        // Looks the object up by primary key. A missing object throws a plain
+                        // Exception, which neither catch block handles, and the whole write
+                        // is rolled back.
+                        var deleteSingleDataObject = tempRealm.Find<TX>(objectIdToDelete);
+                        if (deleteSingleDataObject == null)
+                        {
+                            throw new Exception("Could not delete realm object before write");
+                        }
+                        tempRealm.Remove(deleteSingleDataObject);
+                    }
                     // Added without the update flag, so a stored object with the same primary key
                     // makes this fail; the single delete above clears the way for a replacement.
                     tempRealm.Add(dataObject);
-                });
-                // Read by reflection because TY need not declare ObjectId; a missing property or a
-                // non-string value gives an empty ObjectId in the response.
-                var objectId = dataObject?.GetType().GetProperty("ObjectId")?.GetValue(dataObject) as string;
-                WriteFinished?.Invoke(new SamResponse
-                {
-                    Success = true,
-                    ObjectId = objectId ?? string.Empty,
                 });
             }
             catch (RealmInvalidTransactionException ex)
@@ -93,6 +92,7 @@
                     Success = false,
                     Message = ex.Message,
                 });
+                return;
             }
             catch (ArgumentException ex)
             {
@@ -101,7 +101,15 @@
                     Success = false,
                     Message = ex.Message,
                 });
+                return;
             }
+            // Reported outside the try, so that an exception thrown by a handler is not taken for
+            // a failed write and reported a second time.
+            WriteFinished?.Invoke(new SamResponse
+            {
+                Success = true,
+                ObjectId = objectId ?? string.Empty,
+            });
         }
     }
 }
